A client working folder whose path is longer than about 127 bytes gets no server folder. The server stores its mapped name as a single folder name, W or U followed by the path's bytes in hex, and that name grows past what one folder name may hold. Reading a mapped folder back is also fragile. A folder in the user's temp folder that merely starts with W or U makes the read-back throw, and a path under a user whose name only begins with this user's name is treated as this user's. Long client paths should map and read back like short ones. Every name that maps today must stay exactly as it is, and any path that does not decode should come back unchanged.

Today createWorkingFolder builds the server folder for a client working folder from one name: "W" for a Windows path or "U" for any other, then two hex digits for each UTF-8 byte of the client path. That name becomes a single folder directly under getTempDirectory(user). For "C:\a" the bytes are 43 3a 5c 61, so the folder is "W433a5c61". The mapping is simple and reversible, but it doubles the length. A 200-byte client path gives 400 hex digits and a 401-character folder name. Most file systems refuse a single name longer than 255 characters, so Directory.CreateDirectory throws and the client gets no working folder at all. Any client path over 127 bytes hits this, and deep project trees reach that easily.

The reverse direction has its own weaknesses. workingFolderParts accepts any path whose lowercase form starts with the lowercase temp directory. It splits off the rest and treats the first part as encoded as soon as it begins with 'W' or 'U'. transformWorkingFolder then feeds pairs of characters to Convert.ToByte without checking them. Take a folder named "Upload" in the user's temp folder, perhaps a token folder. It gives a byte array of length 2, and Convert.ToByte("pl", 16) throws a FormatException from a method whose comment promises to return any other path as it is. The prefix check also has no boundary. For user "bob", a path "...\bobW61\x" belonging to a user named "bobW61" passes the StartsWith test. Its first part decodes to "a", so the method returns "a\x" instead of the path unchanged.

I want long paths to work without disturbing any working folder that exists today. Working folders are probably remembered by the client or the VSS side by their server path, and GetWorkingFolderHandler turns them back into client paths. So every name that fits in one folder now must come out identical. The rule is this: if the prefix plus the hex fits in MaxFolderNameLength (255) characters, the name is exactly what it is today. Only names that currently cannot be created at all get a new shape. That shape therefore cannot break any saved data, because such folders have never existed.

For the long shape, I split the hex into segments of SegmentHexLength (250) digits. Each segment goes into its own nested folder. The first carries the W or U prefix, and each folder except the last ends with ContinuedMark, a '-'. Hex digits never include '-', so the mark is unambiguous, and single-folder names from today never end with it. The 200-byte example becomes "W" plus 250 digits plus "-" (252 characters), and inside it a folder of the remaining 150 digits. Both are well under the limit.

I considered other ways to shorten names. A denser alphabet such as base64 depends on case, and the server's file system is probably case-insensitive, so two client paths could collide. A hash loses reversibility, and transformWorkingFolder needs the client path back from the folder name alone. A side file inside the working folder would mix with the user's checked-out files. Nested segments keep the hex format, keep decoding purely from the path, and leave short names alone.

Nesting raises one risk: one working folder landing inside another. Suppose two long client paths share their first 125 bytes. They share the first segment folder, but their next segments differ, so their deepest folders are siblings, not nested. A client path of exactly 125 bytes gives "W" plus 250 digits with no mark, a different folder from the "W...-" that longer paths use. A working folder's deepest folder never ends with '-', and every folder on another working folder's chain above its deepest does. So no chain passes through another working folder. This matters for deleteAndRecreate. Deleting the deepest folder empties exactly that working folder and nothing else.

Decoding moves into one parser that both transformWorkingFolder and isFolderWindows use. It returns the client path, the style, and the parts below the working folder, or null when the path is not a working folder. It keeps the existing case-insensitive prefix test and adds a boundary check: the character right after the temp directory must be a separator, unless the temp directory itself ends in one or is empty. Then it reads the first part after its prefix letter. While a segment ends with ContinuedMark, it strips the mark and takes the next part as another segment. Every segment must be non-empty and all hex digits, checked with Uri.IsHexDigit. The total must be an even number of digits. The bytes are decoded with a UTF8Encoding that throws on invalid bytes, and I catch DecoderFallbackException and return null. createWorkingFolder always writes bytes from Encoding.UTF8.GetBytes, which are valid UTF-8 even for lone surrogates because those become replacement characters. So strict decoding never rejects a folder this file made.

There are some deliberate differences. A bare "W" or "U" folder used to decode to an empty client path. An odd-length hex name used to drop its last digit silently. Both now count as not a working folder and come back as they are. createWorkingFolder never produces either, so only foreign folders are affected. A path that stops at an intermediate segment, one ending in '-' with nothing after it, also returns null, because it names no complete working folder.

With the parser in place, transformWorkingFolder keeps its joining loop. It trims trailing separators from the client path and appends each part below the working folder with a backslash or a slash according to the style. isFolderWindows keeps returning false for anything that is not a working folder. Both keep their public signatures. GetWorkingFolderHandler still calls them the same way, and SetWorkingFolderHandler and checkOutHandler still call createWorkingFolder with the same arguments. For the short names those callers create today, they get the same strings back.

I keep the hex building in createWorkingFolder. The folder name itself goes into a private encodedFolderName, which puts a separator between segments, and Path.Combine joins the result to the temp directory as before. The doc comments for createWorkingFolder and transformWorkingFolder need to change: the first to describe the nested shape, the second to say that a path whose name does not decode comes back unchanged. workingFolderParts is private and only transformWorkingFolder and isFolderWindows use it, so the parser replaces it.

Two examples show the difference. Under the present code, "C:\a" maps to "...\W433a5c61" and back to "C:\a". Under the new code it is identical. A 200-byte Windows path throws today when its 401-character folder is created. With the change it maps to "...\W<250 digits>-\<150 digits>", and "...\W<250 digits>-\<150 digits>\src\x.cs" reads back as the client path plus "\src\x.cs". A path "...\bob\Upload\f" throws a FormatException today and comes back unchanged afterwards.

Tests should pin down several things. A short path must map to the same folder name as before. Paths of 127 and 128 bytes must sit on either side of the split. A 300-byte path must round-trip through createWorkingFolder and transformWorkingFolder, including a file below it, and isFolderWindows must be true for its W form. Calling createWorkingFolder with deleteAndRecreate on a long path must empty only that working folder while a sibling sharing its first segment survives. Foreign names must come back unchanged rather than throwing: "Upload", "W616", "U", and a "bobW61" sibling user.

@@ -24,6 +24,15 @@
 		/// <summary>The root of the per-user temp folders; Global sets it at start.</summary>
 		public static string _TempFolder = "";
 
+		/// <summary>The longest name a single folder may have.</summary>
+		private const int MaxFolderNameLength = 255;
+
+		/// <summary>Hex digits in each folder when a working folder name is too long for one.</summary>
+		private const int SegmentHexLength = 250;
+
+		/// <summary>Ends each such folder but the last.</summary>
+		private const char ContinuedMark = '-';
+
 		private static SSWIConfig loadedConfig()
 		{
 			return HttpContext.Current == null ? null : (SSWIConfig)HttpContext.Current.Application["SSWIConfig"];
@@ -70,19 +79,21 @@
 		}
 
 		/// <summary>
-		/// The server folder that stands for a client's working folder: one folder under the
+		/// The server folder that stands for a client's working folder: a folder under the
 		/// user's temp folder whose name is "W" (a Windows path) or "U" (any other) and the
-		/// client path's UTF-8 bytes in hex. Made if missing, emptied when asked; "" for "".
+		/// client path's UTF-8 bytes in hex. A name longer than one folder may have goes into
+		/// nested folders of at most SegmentHexLength hex digits, each but the last ending in
+		/// ContinuedMark. Made if missing, emptied when asked; "" for "".
 		/// </summary>
 		public static string createWorkingFolder(string clientFolder, bool deleteAndRecreate, string user)
 		{
 			if (clientFolder == "")
 				return "";
 			bool windows = clientFolder.IndexOf('\\') >= 0 || (clientFolder.Length >= 2 && clientFolder[1] == ':');
-			StringBuilder name = new StringBuilder(windows ? "W" : "U");
+			StringBuilder hex = new StringBuilder();
 			foreach (byte b in Encoding.UTF8.GetBytes(clientFolder))
-				name.Append(b.ToString("x2"));
-			string folder = Path.Combine(getTempDirectory(user), name.ToString());
+				hex.Append(b.ToString("x2"));
+			string folder = Path.Combine(getTempDirectory(user), encodedFolderName(windows, hex.ToString()));
 			if (deleteAndRecreate && Directory.Exists(folder))
 				Directory.Delete(folder, true);
 			Directory.CreateDirectory(folder);
@@ -91,40 +102,118 @@
 
 		/// <summary>
 		/// The client's path, in the client's style, for a working folder that createWorkingFolder
-		/// made or a file or folder under it; "" for "", and any other path as it is.
+		/// made or a file or folder under it; "" for "", and any other path, or one whose folder
+		/// name does not decode, as it is.
 		/// </summary>
 		public static string transformWorkingFolder(string serverPath, string user)
 		{
-			string[] parts = workingFolderParts(serverPath, user);
-			if (parts == null)
+			WorkingFolderName name = parseWorkingFolder(serverPath, user);
+			if (name == null)
 				return serverPath;
-			bool windows = parts[0][0] == 'W';
-			byte[] bytes = new byte[(parts[0].Length - 1) / 2];
-			for (int i = 0; i < bytes.Length; i++)
-				bytes[i] = Convert.ToByte(parts[0].Substring(1 + 2 * i, 2), 16);
-			string clientPath = Encoding.UTF8.GetString(bytes);
-			for (int i = 1; i < parts.Length; i++)
-				clientPath = clientPath.TrimEnd('\\', '/') + (windows ? "\\" : "/") + parts[i];
+			string clientPath = name._clientPath;
+			foreach (string part in name._below)
+				clientPath = clientPath.TrimEnd('\\', '/') + (name._windows ? "\\" : "/") + part;
 			return clientPath;
 		}
 
 		/// <summary>Whether the working folder stands for a Windows client path; false for "".</summary>
 		public static bool isFolderWindows(string serverPath, string user)
 		{
-			string[] parts = workingFolderParts(serverPath, user);
-			return parts != null && parts[0][0] == 'W';
-		}
-
-		/// <summary>The parts of a path below the user's temp folder, the encoded folder first; null for any other path.</summary>
-		private static string[] workingFolderParts(string serverPath, string user)
+			WorkingFolderName name = parseWorkingFolder(serverPath, user);
+			return name != null && name._windows;
+		}
+
+		/// <summary>A working folder read back: the client's path, its style and the parts below it.</summary>
+		private class WorkingFolderName
+		{
+			public string _clientPath;
+			public bool _windows;
+			public string[] _below;
+		}
+
+		/// <summary>The folder name, with separators between nested folders, for the prefix and the hex digits.</summary>
+		private static string encodedFolderName(bool windows, string hex)
+		{
+			string prefix = windows ? "W" : "U";
+			if (prefix.Length + hex.Length <= MaxFolderNameLength)
+				return prefix + hex;
+			StringBuilder name = new StringBuilder(prefix);
+			for (int start = 0; start < hex.Length; start += SegmentHexLength)
+			{
+				if (start > 0)
+					name.Append(Path.DirectorySeparatorChar);
+				int length = Math.Min(SegmentHexLength, hex.Length - start);
+				name.Append(hex, start, length);
+				if (start + length < hex.Length)
+					name.Append(ContinuedMark);
+			}
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// The working folder a path below the user's temp folder stands for, with the parts below it;
+		/// null for any other path or for a folder name that does not decode.
+		/// </summary>
+		private static WorkingFolderName parseWorkingFolder(string serverPath, string user)
 		{
 			string tempDirectory = getTempDirectory(user);
 			if (serverPath == null || serverPath.Length <= tempDirectory.Length || !serverPath.ToLower().StartsWith(tempDirectory.ToLower()))
 				return null;
+			bool atBoundary = isSeparator(serverPath[tempDirectory.Length]) || tempDirectory.Length == 0 || isSeparator(tempDirectory[tempDirectory.Length - 1]);
+			if (!atBoundary)
+				return null;
 			string[] parts = serverPath.Substring(tempDirectory.Length).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || (parts[0][0] != 'W' && parts[0][0] != 'U'))
 				return null;
-			return parts;
+			StringBuilder hex = new StringBuilder();
+			int used = 0;
+			string segment = parts[0].Substring(1);
+			while (true)
+			{
+				bool continued = segment.Length > 0 && segment[segment.Length - 1] == ContinuedMark;
+				if (continued)
+					segment = segment.Substring(0, segment.Length - 1);
+				if (segment.Length == 0 || !isHex(segment))
+					return null;
+				hex.Append(segment);
+				used++;
+				if (!continued)
+					break;
+				if (used == parts.Length)
+					return null;
+				segment = parts[used];
+			}
+			if (hex.Length % 2 != 0)
+				return null;
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = Convert.ToByte(hex.ToString(2 * i, 2), 16);
+			WorkingFolderName name = new WorkingFolderName();
+			try
+			{
+				name._clientPath = new UTF8Encoding(false, true).GetString(bytes);
+			}
+			catch (DecoderFallbackException)
+			{
+				return null;
+			}
+			name._windows = parts[0][0] == 'W';
+			name._below = new string[parts.Length - used];
+			Array.Copy(parts, used, name._below, 0, name._below.Length);
+			return name;
+		}
+
+		private static bool isSeparator(char c)
+		{
+			return c == '\\' || c == '/';
+		}
+
+		private static bool isHex(string text)
+		{
+			foreach (char c in text)
+				if (!Uri.IsHexDigit(c))
+					return false;
+			return true;
 		}
 
 		/// <summary>The zip entry name of a file below the folder sent: "/"-separated, each part URL-encoded.</summary>
